A player weapon can only reload once its magazine is completely empty, so there is no way to top up a half-used magazine before a fight. Player weapons should support an optional key that starts the normal animated reload early. The key should be off by default.

Today the animated reload starts in only one way. FireAction starts the WeaponRecharge coroutine when a shot brings bulletsInMag down to 0. WeaponRechargeNow refills instantly, with no animation and no sound, and it is meant for code-driven refills rather than a player's action. So with bulletsInMag 3, bulletsMag 2 and bulletsMagSize 12, the player has to fire three more shots before anything reloads. I want a public entry point that starts the same WeaponRecharge coroutine on demand. I also want an optional key binding in Update that calls it for non-bot weapons.

The guards matter more than the call itself. WeaponRecharge only spends a magazine and resets canFire and recharging when bulletsMag > 0. If it runs with no spares, the weapon stays locked. So the new method must refuse when bulletsMag is 0. It must also refuse while canFire is false or recharging is true, because a shot or reload is already running and a second coroutine would overlap. It refuses when bulletsInMag already equals bulletsMagSize, because reloading then would only waste a spare. Finally, it requires isActive, so a holstered weapon cannot reload.

I am reusing WeaponRecharge rather than WeaponRechargeNow so that a manual reload gets the same sound, the same dip animation and the same canFire lock as an automatic one. Rounds left in the old magazine are dropped. That matches how the coroutine refills to bulletsMagSize and counts magazines in bulletsMag. The key is a KeyCode field that defaults to KeyCode.None, and Update checks it only for non-bots. Existing scenes and bots therefore behave exactly as now. WeaponController or other code can still call the method directly.

In the example above, pressing the key now starts the reload. When it finishes, bulletsMag is 1 and bulletsInMag is 12. With bulletsMag 0, or with a full magazine, pressing the key does nothing. A test should pin down three things: no reload with zero spares, no reload during a shot's shootDelay, and exactly one magazine spent per manual reload.

@@ -28,6 +28,10 @@
 	public int bulletsMagSize;
 	public float shootDelay;
 	public float rechargeDelay;
+	/// <summary>
+	/// Key that starts an early reload on a non-bot weapon; None, the default, disables it.
+	/// </summary>
+	public KeyCode reloadKey = KeyCode.None;
 	
 	public GameObject weaponObject;
 	
@@ -209,6 +213,19 @@
             bulletsInMag = bulletsMagSize;
 
             Debug.LogError("Recharged!!!");
+        }
+    }
+
+    /// <summary>
+    /// Starts the animated reload before the magazine is empty, dropping the rounds left in it.
+    /// Does nothing during a shot or reload, with a full magazine or without a spare magazine.
+    /// </summary>
+    public void Reload()
+    {
+        if (isActive && canFire && !recharging && bulletsMag > 0 && bulletsInMag < bulletsMagSize)
+        {
+            StartCoroutine("WeaponRecharge");
+            Debug.Log("recharging...");
         }
     }
 
@@ -278,6 +295,8 @@
 		if (isActive)
 		{
 			if(!isBot) checkCrosshairTarget();
+			if (!isBot && reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
+				Reload();
 			if(isMiniGun)
 			{
 				// Decay is per frame, not per second, so the spin-down speed follows the frame
